On the page that edits a check or action, nothing limits how many value editors are open at once. Two quick taps on a mode, the weekdays, a dim level or the colour open the same sheet or popup twice, and the one answered last silently overwrites the other's choice. The inline time picker also stays on screen after the user moves on to the weekdays. Only one editor should be open at a time: further taps do nothing until the current sheet or popup is answered or dismissed, and opening one puts the time picker away.

A tap on a value arrives in OnValueTapped as a Span, and the Param category decides which editor opens. The method checks that the span carries a Param and belongs to DisplayText, and then goes straight into the switch. Nothing there asks whether an editor from an earlier tap is still open. OnColorTapped has the same gap, because it builds a popup and pushes it on every call.

The handler being async void is what makes this matter. In the "mode" case it gives up control at DisplayActionSheet until the user answers, so a second Span message is handled in full meanwhile and asks for a second sheet. In the "dow" and "dim_level" cases the await covers only PushAsync, which ends once the popup has been pushed, not once the user has finished with it. So awaiting the existing calls is not enough to tell when an editor is done.

The weekdays show the damage best. Suppose the check holds only Monday and the user double-taps the weekdays. Each tap builds a ChooseWeekDaysPopupPageViewModel from its own copy, so both popups start with Monday. The user picks Monday and Tuesday in the upper one, and Weekdays becomes those two days. The lower popup still shows Monday, and confirming it writes Monday alone over the choice just made. With the new lines the second tap finds IsEditorOpen true and returns, so there is one popup and Monday with Tuesday stays.

The mode sheet behaves alike. With two sheets up, answering "night" and then "away" calls SetParamValue twice, and the item ends on "away" although the user may only have been clearing a sheet they never meant to open. With the check in place the second tap is dropped while the first sheet waits, so only "night" is stored.

The inline time picker is a milder form of the same problem. The "time" case sets IsTimePickerVisible to true, and no other case sets it back. A user who sets the time and then taps the weekdays gets the popup over a picker that is still open, and finds it there afterwards. Treating the picker as one of the editors means it should give way when a sheet or popup opens.

The state needs two parts, because a sheet and a popup end differently. For a sheet, the awaited task finishes exactly when the user answers or dismisses it, so a bool held true across the await is accurate. For a popup that bool covers only the push, so I also keep the PopupPage itself and ask PopupNavigation.Instance.PopupStack whether it is still there. IsEditorOpen is true if either says so.

I considered clearing a single flag only in the popups' own events, such as EventWeekDays. Those events probably fire only when the user makes a choice, so a popup dismissed by a tap on the background or by the back button would leave the flag set and block every later tap on the page. Reading the stack has no such trap, because a popup that has gone is not on it, however it went.

The events still have a use, though. Once a popup has handed over its value its work is done, even if it is still animating away or closes a little later. Each handler therefore sets openPopup to null after writing the value, so the user can go straight on to the next one. If a popup raised its event more than once, every value would still be written, since the handlers stay attached.

OpenEditorAsync holds the part all the editors share: it hides the time picker, sets the bool, runs the editor and clears the bool in a finally block. The finally matters because a failed push or sheet must not leave the page deaf to taps. If PushAsync fails, openPopup may still point at the popup that never appeared, but that popup should not be on the stack, so it does not count as open.

With that helper in place, the body of each case moves into its own method: PickModeAsync, PickWeekdaysAsync, PickDimLevelAsync and PickColorAsync. The switch then only matches a category to an editor, and the check sits once in front of it. The "time" case stays inline, as it opens nothing that has to be waited for. It runs behind the same check, so a time tap during an open popup is dropped too, while a second tap on the time simply leaves the picker visible.

What is stored does not change. A dim level of "40%" is still split at the percent sign and multiplied by 2.55, which gives 102 and goes to GetHexFromInt with two digits. An unset level still opens without a preset, and a cancelled mode sheet still sets nothing because its answer is not in names. The mode method now looks the index up once instead of twice, with the same outcome.

Two small differences follow. A tap that is dropped returns before the last OnPropertyChanged for IsSaveEnabled, which is right because it has altered nothing. OnColorTapped becomes async void and awaits the push, so an exception from PushAsync would now surface, where today the task is discarded. The other popups already behave that way. A tap that matches no case still raises IsSaveEnabled and leaves the time picker alone, since hiding happens only when a sheet or popup really opens.

A plain bool is sufficient because taps and commands come in on the UI thread, and the bool is set before the first await in OpenEditorAsync. Two taps can therefore not both pass the check. The page binds a new view model to the item it is given, so this state probably lives and dies with one page and needs no reset elsewhere.

The tests already find a span by its param id, which makes these cases easy to write. One should send the same weekdays span twice and expect one popup, then dismiss it without a choice and expect the next tap to open it again. Another should send the mode span twice before answering and expect one sheet. A third should tap the time, then the weekdays, and expect IsTimePickerVisible to go from true to false, and to true again on a time tap after the popup is gone. Two colour taps giving one popup complete the set.

@@ -2,14 +2,18 @@
  * Edits one check or action the wizard has already built, writing each setting straight into that
  * item. Taps on the spans of the item's text arrive through MessagingCenter, but only while the
  * page is active. The span's Param picks the editor: an action sheet, a popup or the inline time
- * picker. The item's type decides which properties do anything: colour for device actions, text
+ * picker. Only one of them is open at a time: taps are ignored while a sheet or popup is open, and
+ * opening a sheet or popup hides the time picker.
+ * The item's type decides which properties do anything: colour for device actions, text
  * for notifications, time for time checks. IsSaveEnabled is computed from the item, so each change
  * raises it by hand. Saving closes the modal and passes the item to the rule or scene wizard
  * below.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
+using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
 using ZenriDex.Helper;
@@ -35,6 +39,17 @@
         private readonly AdvancedRuleWizardItemUIModel item;
         private bool isTimePickerVisible;
 
+        /// <summary>
+        /// True while an action sheet waits for its answer or a popup is being pushed.
+        /// </summary>
+        private bool isEditorOpening;
+
+        /// <summary>
+        /// The popup opened last, or null once it has handed over its value. A popup that was
+        /// dismissed stays here, but is no longer on the popup stack.
+        /// </summary>
+        private PopupPage openPopup;
+
         public AdvancedRuleValuePickersPageViewModel(AdvancedRuleWizardItemUIModel advancedRuleWizardItemUIModel)
         {
             item = advancedRuleWizardItemUIModel;
@@ -93,7 +108,8 @@
                                    : item is AdvancedRuleWizardCheckUIModel check && check.IsCheckValid();
 
         /// <summary>
-        /// Shown once the time of a time check is tapped.
+        /// Shown once the time of a time check is tapped, and hidden again when a sheet or popup
+        /// opens for another value.
         /// </summary>
         public bool IsTimePickerVisible
         {
@@ -120,6 +136,13 @@
             }
         }
 
+        /// <summary>
+        /// Whether a sheet or popup of this page is still waiting for the user. The inline time
+        /// picker does not count, as it gives way to the next editor.
+        /// </summary>
+        private bool IsEditorOpen => isEditorOpening
+                                  || (openPopup != null && PopupNavigation.Instance.PopupStack.Contains(openPopup));
+
         public override void OnViewModelActiveAsync(Page sender, EventArgs eventArgs)
         {
             base.OnViewModelActiveAsync(sender, eventArgs);
@@ -142,60 +165,121 @@
             {
                 return;
             }
+            // A second tap, on the same value or another, is dropped while an editor is open.
+            if (IsEditorOpen)
+            {
+                return;
+            }
             switch (param.category)
             {
                 case "mode" when item is GatewayAdvancedRuleWizardActionUIModel gatewayAction:
-                    var names = Modes.Select(Helper.Helper.GetCurrentMode).ToArray();
-                    var choice = await Application.Current.MainPage.DisplayActionSheet(item.Caption, Helper.Helper.GetLocalizedString("cancel"), null, names);
-                    // Cancelling or dismissing the sheet gives a value that is not in names, so
-                    // nothing is set.
-                    if (Array.IndexOf(names, choice) >= 0)
-                    {
-                        // The value stored is the mode key, not the shown name.
-                        gatewayAction.SetParamValue(param, Modes[Array.IndexOf(names, choice)]);
-                    }
+                    await OpenEditorAsync(() => PickModeAsync(gatewayAction, param));
                     break;
                 case "dow" when item is TimeAdvancedRuleWizardCheckUIModel weekdaysCheck:
-                    // The popup starts from a copy of the current weekdays, or from null when none
-                    // are set.
-                    var weekdays = new ChooseWeekDaysPopupPageViewModel(weekdaysCheck.Weekdays?.ToList());
-                    weekdays.EventWeekDays += days =>
-                    {
-                        weekdaysCheck.Weekdays = days;
-                        OnPropertyChanged(nameof(IsSaveEnabled));
-                    };
-                    await PopupNavigation.Instance.PushAsync(new ChooseWeekDaysPopupPage { BindingContext = weekdays });
+                    await OpenEditorAsync(() => PickWeekdaysAsync(weekdaysCheck));
                     break;
                 case "dim_level" when item is DeviceAdvancedRuleWizardActionUIModel deviceAction:
-                    // The span's current text is passed only when the param already has a value,
-                    // so an unset level opens with no preset.
-                    var dimLevel = new SelectDimLevelPopupPageViewModel(deviceAction.Device?.dalrofenId, deviceAction.ParamValues.ContainsKey(param.id) ? span.Text : null);
-                    dimLevel.EventDimLevelSelected += percent =>
-                    {
-                        // The percent text is cut at the % sign and scaled to the range 0–255. For
-                        // example, "100%" gives 100 × 2.55, which rounds to 255 and is passed to
-                        // GetHexFromInt for two digits.
-                        deviceAction.SetParamValue(param, Helper.Helper.GetHexFromInt((int)Math.Round(Convert.ToDouble(percent.Split('%')[0]) * 2.55), 2));
-                        OnPropertyChanged(nameof(IsSaveEnabled));
-                    };
-                    await PopupNavigation.Instance.PushAsync(new SelectDimLevelPopupPage { BindingContext = dimLevel });
+                    await OpenEditorAsync(() => PickDimLevelAsync(deviceAction, param, span));
                     break;
                 case "time" when item is TimeAdvancedRuleWizardCheckUIModel:
                     Time = Time; // the time the picker shows counts from the first tap
                     IsTimePickerVisible = true;
                     break;
             }
-            // Raised after every tap, including taps that matched no case.
+            // Raised after every tap that was not dropped, including taps that matched no case.
             OnPropertyChanged(nameof(IsSaveEnabled));
         }
 
-        private void OnColorTapped()
+        private async void OnColorTapped()
+        {
+            if (IsEditorOpen)
+            {
+                return;
+            }
+            await OpenEditorAsync(PickColorAsync);
+        }
+
+        /// <summary>
+        /// Runs one sheet or popup editor in place of the time picker. Callers check IsEditorOpen
+        /// first.
+        /// </summary>
+        private async Task OpenEditorAsync(Func<Task> openEditor)
+        {
+            IsTimePickerVisible = false;
+            isEditorOpening = true;
+            try
+            {
+                await openEditor();
+            }
+            finally
+            {
+                // A sheet has been answered by now; a popup has only been pushed, and from here on
+                // openPopup tells whether it is still open.
+                isEditorOpening = false;
+            }
+        }
+
+        private Task ShowPopupAsync(PopupPage popup)
+        {
+            openPopup = popup;
+            return PopupNavigation.Instance.PushAsync(popup);
+        }
+
+        private async Task PickModeAsync(GatewayAdvancedRuleWizardActionUIModel gatewayAction, Param param)
+        {
+            var names = Modes.Select(Helper.Helper.GetCurrentMode).ToArray();
+            var choice = await Application.Current.MainPage.DisplayActionSheet(item.Caption, Helper.Helper.GetLocalizedString("cancel"), null, names);
+            // Cancelling or dismissing the sheet gives a value that is not in names, so nothing is
+            // set.
+            var index = Array.IndexOf(names, choice);
+            if (index >= 0)
+            {
+                // The value stored is the mode key, not the shown name.
+                gatewayAction.SetParamValue(param, Modes[index]);
+            }
+        }
+
+        private Task PickWeekdaysAsync(TimeAdvancedRuleWizardCheckUIModel weekdaysCheck)
+        {
+            // The popup starts from a copy of the current weekdays, or from null when none are set.
+            var weekdays = new ChooseWeekDaysPopupPageViewModel(weekdaysCheck.Weekdays?.ToList());
+            weekdays.EventWeekDays += days =>
+            {
+                weekdaysCheck.Weekdays = days;
+                openPopup = null;
+                OnPropertyChanged(nameof(IsSaveEnabled));
+            };
+            return ShowPopupAsync(new ChooseWeekDaysPopupPage { BindingContext = weekdays });
+        }
+
+        private Task PickDimLevelAsync(DeviceAdvancedRuleWizardActionUIModel deviceAction, Param param, Span span)
+        {
+            // The span's current text is passed only when the param already has a value, so an
+            // unset level opens with no preset.
+            var dimLevel = new SelectDimLevelPopupPageViewModel(deviceAction.Device?.dalrofenId, deviceAction.ParamValues.ContainsKey(param.id) ? span.Text : null);
+            dimLevel.EventDimLevelSelected += percent =>
+            {
+                // The percent text is cut at the % sign and scaled to the range 0–255. For
+                // example, "100%" gives 100 × 2.55, which rounds to 255 and is passed to
+                // GetHexFromInt for two digits.
+                deviceAction.SetParamValue(param, Helper.Helper.GetHexFromInt((int)Math.Round(Convert.ToDouble(percent.Split('%')[0]) * 2.55), 2));
+                openPopup = null;
+                OnPropertyChanged(nameof(IsSaveEnabled));
+            };
+            return ShowPopupAsync(new SelectDimLevelPopupPage { BindingContext = dimLevel });
+        }
+
+        private Task PickColorAsync()
         {
             // The popup opens on the current colour; a pick is written back through SelectedColor,
             // which raises the change.
             var popupViewModel = new SetColorPopupPageViewModel(SelectedColor);
-            popupViewModel.EventColorSelected += color => SelectedColor = color;
-            PopupNavigation.Instance.PushAsync(new SetColorPopupPage { BindingContext = popupViewModel });
+            popupViewModel.EventColorSelected += color =>
+            {
+                SelectedColor = color;
+                openPopup = null;
+            };
+            return ShowPopupAsync(new SetColorPopupPage { BindingContext = popupViewModel });
         }
 
         private void OnSave()
